In a layout grid, a variable, attribute or SDT variable whose slot name no longer has an entry in the source layout's UI elements silently drops out of grid navigation. Someone who renames a slot gets a grid that navigates differently and has nothing to look at. We want the grid's generated load code to carry a comment line for each such slot, giving the slot name, the kind of source and the form layout, even when the layout has no load code of its own. Navigation lists stay as they are, and grids whose slots all match generate the same load code as today.

The three navigation lists all work the same way. Each takes the layout variables with one particular Source, looks for the UI-elements entry whose InternalName equals the variable's LayoutSlotName, and keeps the variable only if an entry is found and its UseInGridNavigation is set. The condition `defVarNode != null && defVarNode.UseInGridNavigation` therefore merges two quite different outcomes into one: a slot that the layout author deliberately excluded, and a slot that does not exist at all.

The first outcome is a setting and needs no comment. The second is almost certainly a mistake, typically a slot renamed or deleted in the source layout while the grid's variable still holds the old name. FirstOrDefault returns null, the condition is false, and the variable is gone from the list without any trace. That is the gap I want to close.

Take a variable with Source Attribute and LayoutSlotName `CustomerName`, in a layout called `CustomerGrid` where the entry is now called `CustomerFullName`. With the present lines the lookup gives null, the attribute is not yielded, and nothing records it. With the new lines the attribute is still not yielded, but the load code gains a blank line and then `//! Slot CustomerName (Attribute) not found in form layout CustomerGrid, left out of grid navigation`.

Now take the same variable with an entry that is called `CustomerName` and has UseInGridNavigation off. The lookup finds the entry, the condition fails on its second half, and the attribute is left out both before and after. No comment is written, because the slot exists and the exclusion is intended. Keeping these two cases apart is the whole point, so the note must test only whether an entry was found, never the navigation flag.

I considered throwing a designer exception instead. That would stop generation for panels that build today, which is far too harsh for something that only affects navigation and may have been harmless for a long time. Letting unmatched variables into the lists is no better, since without an entry there is no UseInGridNavigation value to respect. A comment in the generated text changes no behaviour and sits where a developer probably looks when a grid acts oddly.

The comment and the lists have to agree on what counts as a match, otherwise the note could name a slot that navigation actually found. So I move the lookup into one helper, FindSlotDefinition, and call it from all three lists as well as from the new check. The comparison stays the same exact string equality with the first entry winning, so the lists keep the same contents in the same order. The two lists that use `yield return` also stay lazy, and the SDT list still adds to its collection.

Because equality is exact, a slot stored as `customername` does not match an entry called `CustomerName`. That is already so, and I do not loosen it here, because doing so would add variables to navigation in existing grids. The new comment at least makes such a difference in case visible, as it prints the slot name exactly as the variable holds it.

The check looks only at the sources Variable, Attribute and SDT, which are the ones the three lists ask for. If the enumeration has other values, a variable carrying one of them never reaches navigation anyway, and saying it was left out because of its slot would mislead. This restriction also keeps the risk of failure small: the UI elements' children are read only for variables that one of the lists would look up too, with the same cast, so a broken layout that trips the check would trip the matching list as well.

The notes go in before the Load method is read, inside the existing test that the content child is present. A grid without a content child therefore gets none, just as the class comment says it gets no load code. Placing them ahead of the emptiness test on the load text matters, because a layout with an empty Load method can have stale slots just like any other, and tying the note to the presence of inherited code would hide exactly those cases.

When every slot matches, the new method returns before it touches the builder, so not even a blank line is added. I collect the unmatched variables into a list first for that reason, and the layout name is resolved only when there is something to report. Two variables pointing at the same missing slot produce two lines, which is fair, since both are left out. What I still have to check is whether whoever passes the builder treats any text in it as a sign that real load code exists; a comment is probably harmless there, but it is the one effect worth confirming.

Everything new is private, so the class looks the same from outside. GroupNode offers this type as a supported child and LayoutContentNode tests whether its parent is of this type, and neither depends on anything I touch. The class comment gets a sentence about the note, because its description of the load code would otherwise be incomplete. In the variable list, the remark on name matching moves to the shared lookup, where it now applies to all three.

A test should pin down four things: a missing slot gives one comment with the slot name, source and layout name, for each of the three sources; a matching slot with UseInGridNavigation off gives none; a grid whose slots all match leaves the builder with the same text as before; and a missing slot is reported even when the Load method is blank. It should also compare the navigation lists for a mix of matched and unmatched variables, to show that sharing the lookup leaves their contents and order alone.

@@ -5,7 +5,8 @@
  * navigation. The three navigation lists share one filter. A LayoutVariableNode is kept when its
  * Source matches and the UI-elements entry whose InternalName equals its LayoutSlotName has
  * UseInGridNavigation set. Without a content child the lists are empty, no load code is added, and
- * asking for the layout throws.
+ * asking for the layout throws. A navigation variable whose LayoutSlotName has no UI-elements entry
+ * is left out of the lists, and a comment line in the load code names the missing slot.
  */
 using System;
 using System.Collections;
@@ -83,9 +84,7 @@
 					{
 						if(node.Source == DynamicLayoutVariableSourceEnum.Variable)
 						{
-							// Slots are matched by name and the first match wins. A variable with
-							// no matching entry is left out.
-							LayoutDefinitionVariableNode defVarNode = (LayoutDefinitionVariableNode)elemsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+							LayoutDefinitionVariableNode defVarNode = FindSlotDefinition(elemsNode, node);
 							if(defVarNode != null && defVarNode.UseInGridNavigation)
 								yield return node;
 						}
@@ -109,7 +108,7 @@
 					{
 						if(node.Source == DynamicLayoutVariableSourceEnum.Attribute)
 						{
-							LayoutDefinitionVariableNode defVarNode = (LayoutDefinitionVariableNode)elemsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+							LayoutDefinitionVariableNode defVarNode = FindSlotDefinition(elemsNode, node);
 							if(defVarNode != null && defVarNode.UseInGridNavigation)
 								yield return node;
 						}
@@ -138,7 +137,7 @@
 					{
 						if(node.Source == DynamicLayoutVariableSourceEnum.SDT)
 						{
-							LayoutDefinitionVariableNode defVarNode = (LayoutDefinitionVariableNode)elemsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+							LayoutDefinitionVariableNode defVarNode = FindSlotDefinition(elemsNode, node);
 							if(defVarNode != null && defVarNode.UseInGridNavigation)
 								nodes.Add((IGridSDTVariableNode)node);
 						}	
@@ -154,6 +153,9 @@
 			LayoutContentNode content = base.GetChildByType<LayoutContentNode>();
 			if(content != null)
 			{
+				// Written even when the layout has no load code of its own.
+				AppendUnmatchedSlotNotes(sb, content);
+
 				string loadMethod = content.GetStandardMethodSource("Load");
 
 				// The trim is used only for the emptiness test; the appended text keeps its
@@ -170,6 +172,57 @@
 			}
 		}
 
+		private static LayoutDefinitionVariableNode FindSlotDefinition(LayoutDefinitionUIElementsNode elemsNode, LayoutVariableNode node)
+		{
+			// Slots are matched by name and the first match wins. The result is null when the
+			// layout has no entry with that name.
+			return (LayoutDefinitionVariableNode)elemsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+		}
+
+		private static bool HasNavigationSource(LayoutVariableNode node)
+		{
+			// The sources served by GridVariables, GridAttributes and GridSDTVariables.
+			return node.Source == DynamicLayoutVariableSourceEnum.Variable
+				|| node.Source == DynamicLayoutVariableSourceEnum.Attribute
+				|| node.Source == DynamicLayoutVariableSourceEnum.SDT;
+		}
+
+		private static List<LayoutVariableNode> GetUnmatchedSlotVariables(LayoutContentNode content)
+		{
+			var unmatched = new List<LayoutVariableNode>();
+
+			// Get the UI elements node
+			LayoutDefinitionUIElementsNode elemsNode = content.GetLayoutDefinitionUIElements();
+
+			foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
+			{
+				// An entry that exists but has UseInGridNavigation off is a choice made in the
+				// layout, so only a missing entry counts here.
+				if(HasNavigationSource(node) && FindSlotDefinition(elemsNode, node) == null)
+					unmatched.Add(node);
+			}
+
+			return unmatched;
+		}
+
+		private void AppendUnmatchedSlotNotes(StringBuilder sb, LayoutContentNode content)
+		{
+			List<LayoutVariableNode> unmatched = GetUnmatchedSlotVariables(content);
+
+			// Nothing at all is written when every slot matches, not even a blank line.
+			if(unmatched.Count == 0)
+				return;
+
+			var layoutName = content.DynamicLayout.GetName(this.FormDesignerPart.Model);
+
+			sb.AppendLine();
+			foreach (LayoutVariableNode node in unmatched)
+			{
+				sb.AppendLine(string.Format("//! Slot {0} ({1}) not found in form layout {2}, left out of grid navigation",
+					node.LayoutSlotName, node.Source, layoutName));
+			}
+		}
+
 		protected override bool ContainsSelectionVariableInLayout()
 		{
 			// This grid always reports that its layout holds no selection variable.
